Every cart the checkout tests fill through their shared helper holds the same thing: the Blue lamp with Wrap and Font. So nothing checks the price of Red when a customer really picks it, of either colour with fewer extras, or a cart holding two variants of one product. The line removal test only ever empties a one-line cart, so a delete that wiped the whole cart would pass. Let tests choose the colour and options they put in the cart, and cover those cases. Existing tests should keep the cart they get today.

AddToCart takes a session, a catalogue and a quantity, and decides everything else itself. It always posts c.Blue for the variant, "on" for Wrap, and the enabled Serif value for Font. Every cart built through it is therefore the same line at 60 + 5 + 2, and a test that wants anything else has to write out the bracketed field names by hand.

That leaves a real hole in what the tests prove. The only expectation of stack 1 at 50 near these lines comes from posting the unknown value 999999 and watching the site fall back. A site that ignored Red and simply fell back would look the same there, and one that priced the options as a fixed bundle would satisfy the 67.0000 check. Nothing separates the 5 for Wrap from the 2 for Font.

CartRemovesALine has a similar blind spot. It adds one line, sends Delete$0, and then expects no OrdersProducts rows for the product. With a single line in the cart, deleting that row and deleting everything the order holds give the same count of 0. The test needs a second line before it can say that one row goes and the other stays.

The natural fix is to give AddToCart optional arguments: the colour's value ID, and one flag each for Wrap and Font. NewCustomer already takes its session that way, with null standing for the usual choice, so color ?? c.Blue fits the style here. With both flags defaulting to true, the existing calls with three arguments compile unchanged and post the same names and values in the same order. I prefer this to a second helper, which would repeat the Variant, Option and OptionEnabled naming that this one exists to hide.

An option left out has to be absent from the posted fields altogether. A browser sends nothing for an unticked check box, so posting an empty value for Wrap would test a request no customer makes. For Font, both OptionEnabled and its Option value belong together, so one flag governs both. Because the field list now varies, I build it in a List<string> and hand Post an array; System.Collections.Generic is already imported, since Post uses a Dictionary, and the pairs stay even in number whichever flags are set.

Take a call asking for one Red lamp with nothing extra. Today it cannot be expressed: AddToCart(s, c, "1") sends Blue, Wrap and Serif and gives stack 2 at 67.0000 with two options. With the new arguments, AddToCart(s, c, "1", c.Red, false, false) sends only the quantity, the Red value and the button, and the expected line is stack 1 at 50.0000 with none. Red with Wrap alone should come to 55.0000 with one option, Red with Font alone to 52.0000 with one, and plain Blue to 60.0000 with none. Those four make a small theory, each case with its own catalogue and customer so that no cart carries over.

Checking these carts needs a reading of whole lines. I want one string that gives the stack, unit price and option count of each line in the open cart, ordered by stack, so that a two-line cart compares in a single assertion. The subquery counts options by order and stack, which is enough while the cart holds one product, and the comment says so. Quantity stays out of it, because the existing test already checks it and I would be guessing how the column prints. An empty cart gives no useful string, so the final emptiness check keeps its COUNT(*).

With that in place, AddToCartStoresTheChosenVariantAndOptions can go one step further. After its current assertions it adds a plain Red lamp to the same cart and expects "1 50.0000 0, 2 67.0000 2". This pins down that a second variant becomes a line of its own, and that the Blue line's options neither vanish nor spread to Red. The site probably keys lines by stack, given that the option rows carry a StackID, but this assertion is what would confirm it.

For removal, I put the Blue line and a plain Red one in the cart and delete the first grid row twice. Which line the grid shows first is not something the test should depend on, so after the first delete it accepts either "1 50.0000 0" or "2 67.0000 2", whole and alone. That still fails if both lines go, if neither goes, or if the survivor loses its options or its price. The second delete then leads into the two checks that are there now, unchanged.

Existing expectations all stay as they are, so coverage only grows. The remaining uncertainty is the site itself: if its delete turned out to work by product and not by line, the removal test would fail, and that would be a genuine fault in the cart worth learning about. The new cases have to be run against the real database before I rely on them.

@@ -130,6 +130,18 @@
                 ?? Sql("CALL AddNewUserField('Reference', '', 1, 0, 0)");
         }
 
+        /// <summary>The lines of a customer's open cart in stack order, each as "stack price options"</summary>
+        private static string CartLines(string email)
+        {
+            // Options are counted by order and stack alone, which is enough for a cart holding the
+            // variants of a single product.
+            return Sql("SELECT GROUP_CONCAT(t.CartLine ORDER BY t.StackID SEPARATOR ', ') FROM (SELECT p.StackID,"
+                + " CONCAT_WS(' ', p.StackID, p.UnitPrice, (SELECT COUNT(*) FROM OrdersProductsOptions x"
+                + " WHERE x.OrderID = p.OrderID AND x.StackID = p.StackID)) AS CartLine"
+                + " FROM OrdersProducts p JOIN Orders o ON o.OrderID = p.OrderID JOIN Users u ON u.UserID = o.UserID"
+                + " WHERE u.Email = @p0 AND o.OrderState = 0) t", email);
+        }
+
         /// <summary>Posts the current page back with the fields named by their control IDs</summary>
         private static string Post(Site s, params string[] pairs)
         {
@@ -184,15 +196,24 @@
             return s;
         }
 
-        /// <summary>Adds the catalogue's product in Blue with both options: 60 + 5 + 2 each</summary>
-        private static string AddToCart(Site s, Catalogue c, string quantity)
+        /// <summary>
+        /// Adds the catalogue's product, by default in Blue with both options: 60 + 5 + 2 each.
+        /// Another color is given by its value ID, and either option can be left out.
+        /// </summary>
+        private static string AddToCart(Site s, Catalogue c, string quantity, string color = null, bool wrap = true, bool font = true)
         {
             s.Get(c.Url);
             // Variant[...], Option[...] and OptionEnabled[...] have no $ prefix and post as plain
             // names. OptionEnabled turns on the Font select option so its Serif value counts,
-            // while the Wrap check box is sent as "on".
-            return Post(s, "Quantitytb", quantity, "Variant[" + c.Variant + "]", c.Blue, "Option[" + c.Wrap + "]", "on",
-                "OptionEnabled[" + c.Font + "]", "on", "Option[" + c.Font + "]", c.Serif, "AddToCartbtn", "Add to cart");
+            // while the Wrap check box is sent as "on". An option left out is not posted at all,
+            // as a browser does with an unticked box.
+            var pairs = new List<string> { "Quantitytb", quantity, "Variant[" + c.Variant + "]", color ?? c.Blue };
+            if (wrap)
+                pairs.AddRange(new[] { "Option[" + c.Wrap + "]", "on" });
+            if (font)
+                pairs.AddRange(new[] { "OptionEnabled[" + c.Font + "]", "on", "Option[" + c.Font + "]", c.Serif });
+            pairs.AddRange(new[] { "AddToCartbtn", "Add to cart" });
+            return Post(s, pairs.ToArray());
         }
 
         [Fact]
@@ -266,6 +287,9 @@
             Assert.Equal("2 67.0000", Sql("SELECT CONCAT(StackID, ' ', UnitPrice) FROM OrdersProducts WHERE OrderID = @p0 AND Quantity = 2", order));
             // One option row each for Wrap and Font on the Blue line.
             Assert.Equal("2", Sql("SELECT COUNT(*) FROM OrdersProductsOptions WHERE OrderID = @p0 AND StackID = 2", order));
+            // A plain Red one becomes a line of its own, and the options stay with the Blue line.
+            AddToCart(s, c, "1", c.Red, false, false);
+            Assert.Equal("1 50.0000 0, 2 67.0000 2", CartLines(email));
         }
 
         [Fact]
@@ -284,6 +308,21 @@
             // falls back to stack 1 at 50 and keeps no options.
             Post(s, "Quantitytb", "1", "Variant[" + c.Variant + "]", "999999", "OptionEnabled[" + c.Font + "]", "on", "Option[" + c.Font + "]", "999999", "AddToCartbtn", "Add to cart");
             Assert.Equal("1 50.0000 0", Sql("SELECT CONCAT(StackID, ' ', UnitPrice, ' ', (SELECT COUNT(*) FROM OrdersProductsOptions WHERE OrderID = @p0)) FROM OrdersProducts WHERE OrderID = @p0", order));
+        }
+
+        /// <summary>Red is 50 and Blue 60; Wrap adds 5 and Font 2, each only when chosen</summary>
+        [Theory]
+        [InlineData(false, false, false, "1 50.0000 0")]
+        [InlineData(false, true, false, "1 55.0000 1")]
+        [InlineData(false, false, true, "1 52.0000 1")]
+        [InlineData(true, false, false, "2 60.0000 0")]
+        public void AddToCartPricesOnlyWhatWasChosen(bool blue, bool wrap, bool font, string line)
+        {
+            Catalogue c = NewCatalogue();
+            string email;
+            Site s = NewCustomer(out email);
+            Assert.Contains("Product added", AddToCart(s, c, "1", blue ? c.Blue : c.Red, wrap, font));
+            Assert.Equal(line, CartLines(email));
         }
 
         [Fact]
@@ -379,12 +418,16 @@
             string email;
             Site s = NewCustomer(out email);
             AddToCart(s, c, "1");
+            AddToCart(s, c, "1", c.Red, false, false);
             s.Get("/Users/Orders.aspx");
             // The orders page links the open cart to order step 1 for editing.
             Assert.Contains("href=\"/Orders/OrderStep1.aspx\">Edit", s.Html);
             Assert.Contains(c.Name, s.Get("/Orders/OrderStep1.aspx"));
             // Delete$0 is the grid's command argument for its first row, posted through the grid's
             // own postback target.
+            Click(s, "ProductsOrderGV", "Delete$0");
+            // Whichever line the grid showed first, the other one is left whole.
+            Assert.Contains(CartLines(email), new[] { "1 50.0000 0", "2 67.0000 2" });
             Click(s, "ProductsOrderGV", "Delete$0");
             Assert.DoesNotContain("Delete$0", s.Html);
             Assert.Equal("0", Sql("SELECT COUNT(*) FROM OrdersProducts WHERE ProductID = @p0", c.Product));
